Cancelling the sales invoice page throws the user's work away without a word. Someone who has picked a contact and entered several line items loses all of it with one stray tap on cancel.

When the contact has been chosen through the contact list, or line items have been added, edited or deleted, cancelling should first ask whether to discard, saying whether the contact is affected and how many items are. Declining must leave the page and the invoice exactly as they were. With none of those changes, cancelling should work as it does now, with no question. Other fields are out of scope.

CancelClicked takes the tap lock, hides the keyboard and goes straight into RefreshLineItemsOnCancel, after which it puts _tempSalesInvoice back if there is one. Nothing between the tap and that reset gives the user a chance to say no. By the time anything could be asked further down, the line items have already been through the refresh, so the question has to come before that call.

The reason the page cannot ask today is that it does not know whether there is anything to lose. The handlers for a selected contact, a newly created contact, an added item, an edited item and a deleted item all write to the invoice or hand the value on, and none of them leaves a trace that CancelClicked could read. So the need has two halves: remember what the user has done here, and consult that memory at cancel time.

I could compare _viewModel.SalesInvoice with _tempSalesInvoice instead. The null check on the latter shows that it is not always set, probably because a new invoice has nothing to go back to, and a new invoice is exactly where a lost list of items hurts. A comparison would also need a dependable notion of equality for invoices and items, which I would have to check first. Recording changes where they happen avoids both problems and stays inside the handlers this page already owns.

For the contact a single boolean is enough. It is set in the ContactSelected handler and in GetCreatedContact, in both cases before the contact is handed on. Choosing the same contact again also sets it. That costs at most one unneeded question, and I prefer that to guessing how two contacts should be compared.

For line items I keep a list rather than a flag, because the prompt should say how many items are affected and because one item can be touched several times. An added item goes in once. When an item is edited, the handler replaces the entry in LineItems with args.ItemAdded, so the tracking does the same: it drops the old object and records the new one. Editing the same item three times therefore still counts as one item, whether the edit page returns the same object or a fresh one.

Deletion needs more care, since the existing code treats the two modes differently. When _isEdit is false the item is removed from the invoice altogether, so it also leaves the tracking list: an item added and then removed from a new invoice is not work that cancelling would lose. When _isEdit is true the item is only marked with IsDeleted, and cancelling would undo that deletion, so the item is recorded. An item both added and deleted while editing is still counted. I could look at IsNew to exclude it, but that marker is tied to offline saving and may well outlive a save, so I do not want the prompt to depend on it.

Take a new invoice where the user picks a contact and adds two items, then taps cancel. Under the present lines the refresh runs at once. Under the new ones the flag is true and the list holds two entries, so an alert appears with a line for the contact and a line reading "Items: 2". Choosing "Discard" carries on into the same refresh as before; choosing "Keep editing" releases the tap lock and returns, with the invoice untouched.

Now take an invoice opened and cancelled straight away. The flag is false and the list is empty, so the confirmation returns true without showing anything, and CancelClicked continues to RefreshLineItemsOnCancel just as it does today. The same holds for a new invoice where one item is added and then deleted: the count goes from one back to zero and no question is asked.

The tap lock deserves attention. The alert is awaited while the lock is held, which stops a second cancel tap from starting a parallel run. The declining branch therefore has to release it before returning, otherwise the user would choose to keep editing and then find that cancel no longer responds. The keyboard is hidden before the alert, which is the order I want, as the dialog should not compete with it for space.

Both the home page and the invoice detail page hand this page a cancel delegate through SetSalesInvoiceCancel, and another part of this class awaits CancelClicked directly. None of those calls has to change, because the signature stays the same and the question sits inside the method. What they can notice is that a cancel may now end without the invoice being reset, which is the purpose. I should still check that the direct caller assumes nothing about the page being closed once the await completes.

The prompt needs a few new texts. I pass them as plain English through Catalog.GetString, the way "Cancel" is already passed, instead of inventing resource keys. Until translations exist the lookup will probably fall back to the text it is given, which reads acceptably, whereas a raw key would not. Changes to the other fields, such as the tax profile, do not trigger the question; the contact and the items are the slowest to enter again, and those other setters can join the same record later.

Tests should pin down that cancelling an untouched page shows no alert, and that a chosen contact or an added item does produce one with the right count. They should also show that declining keeps the items and lets a second cancel ask again, which proves the lock is released. The delete cases are worth one test per mode: add then delete on a new invoice asks nothing, while deleting an existing item during an edit reports one item. Editing one item twice should still report one.

@@ -24,6 +24,16 @@
     public partial class SalesInvoiceCreateEdit : CreateEditPage, ITapLock
     {
         /// <summary>
+        /// Line items added, edited or deleted on this page that are lost when the page is cancelled.
+        /// </summary>
+        private readonly List<LineItem> _unsavedLineItems = new List<LineItem>();
+
+        /// <summary>
+        /// True once a contact has been chosen through the contact list of this page.
+        /// </summary>
+        private bool _isContactChangeUnsaved;
+
+        /// <summary>
         /// Sets the delegate to be called after cancellation of save and reset of the invoice
         /// </summary>
         /// <param name="salesInvoiceCancelDelegate">delegate for cancellation on edit</param>
@@ -97,7 +107,11 @@
                 var contactsListPage = App.Instance.CultureSettings.GetAllContacts ? new ContactsList((int)ContactTypeEnum.All, true, false) : new ContactsList((int)ContactTypeEnum.Customer, true, false);
 #endif
 
-                contactsListPage.ContactSelected += (senders, args) => SetContactForInvoice(args);
+                contactsListPage.ContactSelected += (senders, args) =>
+                {
+                    _isContactChangeUnsaved = true;
+                    SetContactForInvoice(args);
+                };
 
                 //Set a delegate so that new contact can be set
                 contactsListPage.SetContactSaveDelegate(GetCreatedContact);
@@ -115,6 +129,7 @@
         private async void GetCreatedContact(Contact contact)
         {
             await Navigation.PopAsync();
+            _isContactChangeUnsaved = true;
             ContactUpdatedDelegate(contact);
         }
 
@@ -173,6 +188,7 @@
             lineItemPage.ItemAdded += (senders, args) =>
             {
                 _viewModel.SalesInvoice.LineItems.Add(newLineItem);
+                TrackUnsavedLineItem(newLineItem);
                 InitalizeView();
             };
 
@@ -202,6 +218,9 @@
                 {
                     int index = _viewModel.SalesInvoice.LineItems.IndexOf(lineItem);
                     _viewModel.SalesInvoice.LineItems[index] = args.ItemAdded;
+                    //The edited item takes the place of the previous one, so that it is only counted once
+                    _unsavedLineItems.Remove(lineItem);
+                    TrackUnsavedLineItem(args.ItemAdded);
                     InitalizeView();
                 };
                 await Navigation.PushModalAsync(new NavigationPage(lineItemPage));
@@ -219,10 +238,13 @@
                     if (!_isEdit)
                     {
                         _viewModel.SalesInvoice.LineItems.Remove(lineItem);
+                        //The item is gone from the new invoice, there is nothing left to lose
+                        _unsavedLineItems.Remove(lineItem);
                     }
                     else
                     {
                         lineItem.IsDeleted = true;
+                        TrackUnsavedLineItem(lineItem);
                     }
                     InitalizeView();
                 }
@@ -230,7 +252,41 @@
         }
 
         /// <summary>
-        /// Handles the cancel button event logic.
+        /// Remembers a line item whose change is lost when the page is cancelled.
+        /// </summary>
+        /// <param name="lineItem">The added, edited or deleted line item</param>
+        private void TrackUnsavedLineItem(LineItem lineItem)
+        {
+            if (!_unsavedLineItems.Contains(lineItem))
+            {
+                _unsavedLineItems.Add(lineItem);
+            }
+        }
+
+        /// <summary>
+        /// Asks the user whether the contact and line item changes made on this page can be discarded.
+        /// </summary>
+        /// <returns>True if there is nothing to lose or the user agrees to discard the changes</returns>
+        private async Task<bool> ConfirmDiscardChanges()
+        {
+            if (!_isContactChangeUnsaved && _unsavedLineItems.Count == 0)
+                return true;
+
+            var message = new StringBuilder(Catalog.GetString("The following changes have not been saved:"));
+            if (_isContactChangeUnsaved)
+            {
+                message.Append("\n").Append(Catalog.GetString("Contact"));
+            }
+            if (_unsavedLineItems.Count > 0)
+            {
+                message.Append("\n").Append($"{Catalog.GetString("Items")}: {_unsavedLineItems.Count}");
+            }
+
+            return await DisplayAlert(Catalog.GetString("Discard changes?"), message.ToString(), Catalog.GetString("Discard"), Catalog.GetString("Keep editing"));
+        }
+
+        /// <summary>
+        /// Handles the cancel button event logic. Asks for confirmation first if changes would be lost.
         /// </summary>
         /// <returns></returns>
         protected async override Task CancelClicked(object sender, EventArgs e)
@@ -238,6 +294,12 @@
             if (this.AcquireTapLock())
             {
                 _deviceDetails.HideKeyboard();
+                //Ask before anything is reset, so that the invoice stays as it is if the user keeps editing
+                if (!await ConfirmDiscardChanges())
+                {
+                    this.ReleaseTapLock();
+                    return;
+                }
                 RefreshLineItemsOnCancel();
                 if (_tempSalesInvoice != null)
                 {
